A provider button's availability is settled once, when it is wired up. If a map provider becomes usable or unusable later, its button keeps the old state: a usable provider stays greyed out, or an unusable one can still be clicked. Provider buttons should follow the provider command's availability for as long as they exist, and should also be brought up to date whenever the selected provider changes. The button of the currently selected provider must not be greyed out by this, because its context menu is where users repair the map display.

The constructor sets `button.Enabled` from `command.CanExecute(mapProvider)` and subscribes to `CheckedChanged` and the controller's `SelectedProviderChanged`. Neither handler touches `Enabled`, and the comment at the assignment says outright that the value is not re-evaluated. The answer given at construction is therefore the one this class leaves on the button. `ICommand` already has a notification for this, `CanExecuteChanged`, and nothing here listens to it.

Take the Google button, built while `CanExecute` returns false. Under the present lines `Enabled` is false, and it is still false after the command starts answering true. With the new lines the command raises `CanExecuteChanged`, the handler asks again, and `Enabled` becomes true. The opposite case matters as well: an Osm button built while the answer is true stays clickable today after the answer turns false, and checking it still calls `command.Execute`. Once the button follows the command, it greys out as long as Osm is not the selected provider.

That last condition is the part I need to be careful about. A plain reassignment from `CanExecute` would also disable the selected provider's button, and a disabled WinForms control does not open its own context menu. That menu clears the provider's map cache and only opens on a checked button, so the repair entry would vanish just when the provider has trouble. A command may also reasonably answer false for the provider that is already active. So the update computes `IsSelectedProvider() || command.CanExecute(mapProvider)`: if Bing is selected and the command answers false, the result is true, and for an unselected Bing it is false.

For that exception I compare against `controller.SelectedProvider` rather than reading `button.Checked`. A click can uncheck the button, and unchecking runs nothing, so the checked state can briefly disagree with the real selection. Going by `Checked` could grey out the active provider's button straight after such a click. The comparison already exists in the selection handler, so I move it into a small helper and both places share one definition.

Because the rule depends on the selection, the selection handler has to refresh availability too. Otherwise a provider that went unusable while selected would keep an enabled button after the user moves to another one. The refresh comes after `Checked` is set, since setting it can run the command through `button_CheckedChanged`, and the state should be computed once that has finished. It also helps if the command notifies in the middle of a switch, before the controller has updated its selection: the later selection event corrects the result.

I leave the constructor's own assignment as a plain `CanExecute` call. The three buttons for Osm, Google and Bing are all built with the controller's `ProviderCommand`, and their initial state should be what it is today. Applying the selection exception there would read `SelectedProvider` during construction, which this class does not do now, and could enable a button that currently starts disabled. Only the comment there needs to change, together with the class header, which should describe the ongoing behaviour.

The subscription needs two precautions. Some `ICommand` implementations forward `CanExecuteChanged` to WPF's `CommandManager`, which holds handlers only weakly, so an otherwise unreferenced delegate could be collected and the updates would silently stop. Keeping the delegate in a field avoids that, and the button's own event subscription keeps this object alive. The command is also shared and probably outlives the control, so I detach the new handler when the button is disposed. The existing `SelectedProviderChanged` subscription keeps its present lifetime, as that is a separate matter.

Whether `ProviderCommand` actually raises `CanExecuteChanged` when availability shifts still has to be checked. If it does not, the buttons still catch up at each change of selection, but not in between. I also assume the event arrives on the UI thread, the same assumption the selection handler already makes when it sets `Checked` directly.

A test should use a fake command with a switchable answer and pin four things: an unselected button follows the answer in both directions when the event is raised; the selected provider's button stays enabled when the answer turns false; that button is disabled once another provider is selected; and after the button is disposed the command has no handler left from it. The initial state should also be asserted to equal the command's answer at construction.

@@ -1,6 +1,8 @@
 /*
- * Ties a toggle button to one map provider. The button is enabled when the command can run for
- * that provider, and checking it runs the command. The controller's SelectedProviderChanged keeps
+ * Ties a toggle button to one map provider. The button is enabled while the command can run for
+ * that provider; the state follows the command's CanExecuteChanged and every change of selection.
+ * These updates never disable the button of the selected provider, so its context menu stays
+ * within reach. Checking the button runs the command. The controller's SelectedProviderChanged keeps
  * the checked state in line with the selected provider. A context menu on the button clears the
  * provider's map cache and opens only while the button is checked.
  */
@@ -21,6 +23,8 @@
         private readonly ICommand command;
         private readonly VisualisierenController controller;
         private readonly AvailableMapsProvider mapProvider;
+        // Commands may hold their CanExecuteChanged handlers weakly, so the delegate is kept here.
+        private readonly EventHandler canExecuteChangedHandler;
 
         public ProviderButtonInitializer(DevExpress.XtraEditors.CheckButton button, AvailableMapsProvider mapProvider, ICommand command, VisualisierenController controller)
         {
@@ -28,10 +32,13 @@
             this.mapProvider = mapProvider;
             this.button = button;
             this.controller = controller;
-            // Enablement is decided once here and is not re-evaluated anywhere else in this class.
+            // Initial state only; UpdateEnabled re-evaluates it on later changes.
             button.Enabled = command.CanExecute(mapProvider);
 
             button.CheckedChanged += button_CheckedChanged;
+            button.Disposed += button_Disposed;
+            canExecuteChangedHandler = command_CanExecuteChanged;
+            command.CanExecuteChanged += canExecuteChangedHandler;
             controller.SelectedProviderChanged += controller_SelectedProviderChanged;
 
             AddContextMenuForClearCache(button);
@@ -59,6 +66,17 @@
             controller.ClearCache(mapProvider);
         }
 
+        private void command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateEnabled();
+        }
+
+        private void button_Disposed(object sender, EventArgs e)
+        {
+            // The command is shared between buttons and may outlive this one.
+            command.CanExecuteChanged -= canExecuteChangedHandler;
+        }
+
         private void button_CheckedChanged(object sender, EventArgs e)
         {
             // Unchecking does nothing; only a change to checked runs the command.
@@ -69,7 +87,21 @@
         {
             // Checks the button when this instance's provider is the selected one and unchecks it
             // otherwise.
-            button.Checked = controller.SelectedProvider == mapProvider;
+            button.Checked = IsSelectedProvider();
+            // Runs after Checked is set, because checking the button can run the command.
+            UpdateEnabled();
+        }
+
+        private bool IsSelectedProvider()
+        {
+            return controller.SelectedProvider == mapProvider;
+        }
+
+        private void UpdateEnabled()
+        {
+            // A disabled button cannot open its context menu, so the selected provider's button
+            // stays enabled even when the command cannot run for it.
+            button.Enabled = IsSelectedProvider() || command.CanExecute(mapProvider);
         }
     }
 }
